The score queue can only be handled as a whole. A caller can ask whether anything is waiting and can resend everything, but cannot find out which score is still unsent for one particular leaderboard, retry just that one, or drop it once it is no longer wanted. A leaderboard screen therefore has no way to show or act on its own unsent score. Let callers look up, resend and discard the pending score of a single leaderboard while the other entries stay queued. Existing calls and the saved queue must keep working as they do.

The queue already thinks in terms of one leaderboard at a time, but only internally. When a score is added, the code walks the list looking for an entry whose type and ID match the new one, and then decides whether to replace it. That knowledge never leaves the class. From outside, the only question available is ItemsInQueue, which returns queue.Count > 0, and the only way to act on the entries is TryResendRequests, which empties the queue and hands every entry back to the high score call.

Take a queue holding 50 for the leaderboard "daily" and 80 for "weekly", both of the same type. Today ItemsInQueue answers true, and that is all a caller learns. It cannot tell that "weekly" is waiting with 80, nor that a third leaderboard "monthly" has nothing waiting. If it wants "daily" retried, its only option is a resend that sends "weekly" along with it.

The need is therefore three operations keyed by the same pair the queue already uses: read the pending score, resend that one entry, and drop that one entry. Dropping belongs with the others because a queued score can become pointless, for instance when a higher score for the same leaderboard has gone through by another route. Without a way to remove it, the lower one sits there until the next full resend.

All three start with the same search that AddItemToQueue does inline, so I pull that loop into a private FindRequest taking a type and an ID and returning the first match or null. AddItemToQueue then asks FindRequest with the new request's own type and ID. The order of the walk and the stop at the first match are the same, so which entry gets compared does not change, and the replacement decision through ShouldOverride is left alone.

Matching is currently expressed as HasSameTarget between two ScoreRequestData objects. I could build a throwaway request with a score of 0 and null extradata just to compare targets, but that reads badly. An overload of HasSameTarget that takes the type and ID directly is cleaner, and the existing version can delegate to it, so the rule for what counts as the same leaderboard stays in one place. Both sides still use plain equality, which means the ID comparison remains case-sensitive.

For the lookup I return a bool with the score as an out value instead of giving out the ScoreRequestData itself. The request has public mutable fields, and a caller who changed leaderboardId or score on a queued entry would bypass the replacement rule. The score is what a screen needs. In the example above, asking for "weekly" gives true and 80, while asking for "monthly" gives false and 0. Because 0 may well be a legitimate score, the bool is what decides, not the number.

For the resend of one entry, order matters. The entry has to leave the queue before the high score call runs, because a failed submission probably ends up back in the queue through AddItemToQueue, and that may happen before the call returns. If I removed the entry afterwards, a request re-added in the meantime with the same score would be compared with the old one and could replace it, and my later removal would be working on an outdated picture of the list. Removing first avoids that, and it matches the way the full resend empties the queue before handing its entries back.

With a network, resending "daily" takes the entry of 50 out, sends it, returns true, and leaves "weekly" with 80 in place. Without a network it returns false and touches nothing, so the score is not lost. It also returns false when nothing is queued for that leaderboard. I let one return value cover both refusals, since a caller who needs to tell them apart can ask for the pending score as well. True only means that the request was handed over; whether it arrived is still reported through RequestCallback, which logs it.

The high score call has a long argument list: request id 0, the four fields of the request, false, and the callback. Repeating it in a second method would invite the two to drift apart, so I move it to a private SendRequest used by both the full and the single resend. The arguments and their order are unchanged, so the full resend sends exactly what it sends today.

The subtle part is didStoreQueue. AddToQueue sets it to false, and StoreQueue skips an empty queue while it is still false. Suppose a session starts with a saved 50 for "daily" and the player then queues 80, which replaces it and leaves the flag false. If "daily" is now resent alone, the queue becomes empty. Were the flag left false, the save would be skipped, the old saved 50 would survive, and it would reappear in the next session. So removing the last entry has to set the flag to true.

I put that into RemoveFromQueue, which both the single resend and the discard go through, and it only sets the flag when the queue has become empty. If other entries remain, the flag keeps its value: an unsaved addition is still unsaved, and claiming otherwise would be wrong. The comment on the field currently names only StoreQueue as the place that sets it back, so I extend it with the emptying rule and the reason for it.

Nothing about the stored form moves. No new field goes into the requests, which matters because every unknown name in a saved request would probably be read back as extradata. The leaderboard code that owns the queue creates it, adds items, resends them and stores it, and all of those calls keep their signatures. Whether some screen should start using the new operations is a separate decision outside this class.

One small difference sits in AddItemToQueue when it is handed null. With an empty queue the old loop never looked at the argument, so null would have been added as an entry; now reading its type fails at once. The callers construct a fresh ScoreRequestData for each call, so they do not run into this, and a null entry could never have been compared or sent anyway. I do not think it needs a guard of its own.

A test should pin down a queue with two leaderboards: the pending score of each, false and 0 for an unknown one, and a discard that removes only its own entry and returns false the second time. For the single resend it should check that the entry stays when the network is missing and that only the requested one is sent when it is present. The most valuable case is the flag: queue one score, remove it by itself, store, restore, and expect an empty queue. Finally, adding 80 over 50 for the same leaderboard should still leave one entry, now reported as 80.

@@ -3,9 +3,11 @@
  * as a Base64 string of a binary-serialized queue. It resends them when the network is back.
  * AddItemToQueue keeps one pending request per leaderboard type and ID, holding the higher or
  * equal score. TryResendRequests empties the queue and hands each entry back to the leaderboard's
- * high score call. CreateScoreQueue restores a stored queue through a binder that limits
- * deserializable types, falling back to an empty queue on any error, and StoreQueue writes the
- * state back.
+ * high score call. The pending score of a single leaderboard can also be looked up, resent or
+ * discarded through TryGetPendingScore, TryResendRequest and DiscardRequest, which leave the
+ * entries of other leaderboards queued. CreateScoreQueue restores a stored queue through a binder
+ * that limits deserializable types, falling back to an empty queue on any error, and StoreQueue
+ * writes the state back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,8 @@
     {
         /// <summary>
         /// False after an item is added and not yet written; StoreQueue sets it back to true.
+        /// Emptying the queue sets it to true as well, because StoreQueue skips an empty queue while
+        /// this is false and the previously stored entries would then survive.
         /// </summary>
         private bool didStoreQueue;
         private List<ScoreRequestData> queue;
@@ -46,17 +50,9 @@
         /// </summary>
         public void AddItemToQueue(ScoreRequestData scoreRequest)
         {
-            ScoreRequestData sameTargetRequest = null;
-
             // look for the other scorerequest which would be the same
-            foreach (ScoreRequestData otherRequest in queue)
-            {
-                if (otherRequest.HasSameTarget(scoreRequest))
-                {
-                    sameTargetRequest = otherRequest;
-                    break;
-                }
-            }
+            ScoreRequestData sameTargetRequest = FindRequest(scoreRequest.type, scoreRequest.leaderboardId);
+
             if (sameTargetRequest != null)
             {
                 if (sameTargetRequest.ShouldOverride(scoreRequest))
@@ -68,6 +64,28 @@
             else // add the request to the queue since there are no collisions
                 AddToQueue(scoreRequest);
         }
+        /// <summary>
+        /// Returns the first queued request for the given leaderboard, or null when there is none.
+        /// </summary>
+        private ScoreRequestData FindRequest(LeaderboardType type, string leaderboardId)
+        {
+            foreach (ScoreRequestData request in queue)
+            {
+                if (request.HasSameTarget(type, leaderboardId))
+                    return request;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Takes a single request out of the queue. When it was the last one, didStoreQueue is set so
+        /// that the next StoreQueue writes the empty queue over the stored one.
+        /// </summary>
+        private void RemoveFromQueue(ScoreRequestData data)
+        {
+            queue.Remove(data);
+            if (queue.Count == 0)
+                didStoreQueue = true;
+        }
         private void AddToQueue(ScoreRequestData data)
         {
             queue.Add(data);
@@ -89,9 +107,36 @@
                 // send the requests again
                 for (int i = 0; i < previousRequests.Length; i++)
                 {
-                    PellaLix.Instance.Leaderboard.SetLeaderboardHighScore(0, previousRequests[i].type,previousRequests[i].leaderboardId, previousRequests[i].score, previousRequests[i].extradata, false, RequestCallback);
-                }
-            }
+                    SendRequest(previousRequests[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Resends only the request queued for the given leaderboard; the others stay queued.
+        /// Returns true when the request was handed over, which does not mean that it arrived.
+        /// Returns false and leaves the queue as it is when there is no network connection or
+        /// nothing is queued for that leaderboard.
+        /// </summary>
+        public bool TryResendRequest(LeaderboardType type, string leaderboardId)
+        {
+            if (!PellaLix.HasNetworkConnection())
+                return false;
+
+            ScoreRequestData request = FindRequest(type, leaderboardId);
+            if (request == null)
+                return false;
+
+            // remove it before sending, so the queue can take the same target again meanwhile
+            RemoveFromQueue(request);
+            SendRequest(request);
+            return true;
+        }
+        /// <summary>
+        /// Hands one request to the leaderboard's high score call with request id 0.
+        /// </summary>
+        private void SendRequest(ScoreRequestData request)
+        {
+            PellaLix.Instance.Leaderboard.SetLeaderboardHighScore(0, request.type, request.leaderboardId, request.score, request.extradata, false, RequestCallback);
         }
         private void RequestCallback(int requestId, bool succes, string message)
         {
@@ -101,6 +146,36 @@
         public bool ItemsInQueue()
         {
             return queue.Count > 0;
+        }
+        /// <summary>
+        /// Gives the score that is still waiting to be sent for the given leaderboard. Returns false
+        /// and a score of 0 when nothing is queued for it; a queued score can be 0 too, so check the
+        /// return value.
+        /// </summary>
+        public bool TryGetPendingScore(LeaderboardType type, string leaderboardId, out int score)
+        {
+            ScoreRequestData request = FindRequest(type, leaderboardId);
+            if (request == null)
+            {
+                score = 0;
+                return false;
+            }
+
+            score = request.score;
+            return true;
+        }
+        /// <summary>
+        /// Drops the request queued for the given leaderboard without sending it. Returns false when
+        /// nothing is queued for it. The stored queue follows with the next StoreQueue.
+        /// </summary>
+        public bool DiscardRequest(LeaderboardType type, string leaderboardId)
+        {
+            ScoreRequestData request = FindRequest(type, leaderboardId);
+            if (request == null)
+                return false;
+
+            RemoveFromQueue(request);
+            return true;
         }
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -246,7 +321,14 @@
         }
         public bool HasSameTarget(ScoreRequestData otherRequest)
         {
-            return type == otherRequest.type && leaderboardId == otherRequest.leaderboardId;
+            return HasSameTarget(otherRequest.type, otherRequest.leaderboardId);
+        }
+        /// <summary>
+        /// True when this request is meant for the leaderboard with the given type and ID.
+        /// </summary>
+        public bool HasSameTarget(LeaderboardType otherType, string otherLeaderboardId)
+        {
+            return type == otherType && leaderboardId == otherLeaderboardId;
         }
         /// <summary>
         /// True when this queued score is lower than or equal to the new one.
